A bit field's declared size is not respected consistently. The input checks look only at the form of the text, so 9 passes for an unsigned 3-bit field and is then silently stored as 1. The limit check has the same gap when the limits are wider than the field. Placing an oversized raw value overwrites neighbouring bits, and a 32-bit field always reads as 0 and ignores writes. Full input, partial input and limit checks should refuse numbers the field cannot hold, placement must touch only the field's own bits, and 32-bit fields must work.

The common thread is Size. The descriptor knows how many bits the field has, but only some of the code uses that. InsertFieldValue cuts its input to the low Size bits, PutFieldValue does not cut at all, and the two text checks never consult Size. A user can therefore enter a number, have it accepted, and read back a different one. For configuration values that is worse than a refusal, because nothing signals that the stored number has changed.

Take an unsigned field of Size 3 at position 4 with base 181, which is 0xB5. The text 9 matches the pattern in IsValidValue, so it is valid today. InsertFieldValue then computes 9 & 7 = 1, and the base becomes 0x85 | 0x10 = 149. The field reads back as 1. With the new check, 9 lies above the largest value of 7 and IsValidValue returns false, while 7 is still accepted.

The signed case needs its own bounds, and ExtractFieldValue already settles what they are. It sign-extends from the field's top bit, so with Size 4 the raw value 14 reads as -2. The only numbers that can come back out are -8 to 7, and those are the numbers validation should let in. Typing 14 into such a field passes today and returns as -2; afterwards it is refused. The same rule gives a signed field of Size 1 the range -1 to 0, which looks odd but is exactly what extraction produces.

I derive both bounds from one unshifted mask of Size one-bits. The unsigned maximum is the mask itself, the signed maximum is the mask shifted right by one, and the signed minimum is the negated maximum minus one. Working in long matters here, because 4294967295 has to be comparable with a negative input without wrapping. Keeping a single source for the width also means that validation and placement cannot drift apart again.

That mask has a defect of its own at full width. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, and subtracting one leaves 0. A field of Size 32 at position 0 over base 181 therefore yields 0 from GetFieldValue. Inserting 7 masks the input to 0, clears nothing in the base and returns 181 unchanged. The new mask returns all ones when Size is 32 or more, so the read gives 181 and the insert gives 7. For sizes below 32 the arithmetic produces the same bits as before.

An alternative for the mask is to shift uint.MaxValue right by 32 - Size. It is compact, but it moves the same trap to the other end: Size 0 would shift by 32, which again means no shift, and produce all ones where today the mask is 0. An explicit comparison is easier to read and leaves the small sizes alone.

PutFieldValue is the other weak point. Its comment says that the value must already fit, and nothing enforces that. With Size 3 at position 4, base 5 and raw value 13, it computes 0xD0 | 0x05 = 213, which sets bit 7, a bit that belongs to someone else. Masking the value first gives 0x50 | 0x05 = 85. The enumerated bit field descriptor calls PutFieldValue directly, so this protection does not depend on everyone going through InsertFieldValue. Once the cut lives there, InsertFieldValue no longer needs its own mask and only converts the number.

I considered making the insert throw when the number does not fit, and decided against it. The boolean bit field descriptor places its bit through InsertFieldValue with a field of size 1 that may be signed, and there a 1 is outside the signed range although its bit pattern is precisely what is wanted. Cutting is right for placement, while refusal belongs in validation. That split keeps existing writers working and gives input code a clear answer before anything is stored.

Partial input needs more care, since an empty string or a lone sign has no number to compare yet. Those must stay acceptable or nobody could start typing. So I look at the captured digits: if there are none, the form check is enough, and otherwise the number must fit. Refusing early is sound because every field's range includes 0 and appending digits never brings a number closer to it. One consequence is that for a signed field of Size 4 the user has to type the minus before the 8, because 8 alone is already too large.

For an unsigned field I leave the sign characters in the patterns as they are. A negative number such as -5 is refused by the lower bound of 0, while -0 is still zero and still valid, so a lone minus remains a legitimate beginning. Removing the minus from the character class would also risk an empty class in a culture with no positive sign, all to forbid something harmless.

The overload with limits compares only against the configured minimum and maximum. If the limits say 0 to 100 on an unsigned field of Size 3, 50 is accepted today and later cut to 2. Adding the width condition to the final comparison closes that without touching how exclusive limits are narrowed. Limits that already lie inside the field behave as before, so 1 to 10 on a Size 4 unsigned field still accepts exactly those numbers.

Text with too many digits for a long also matches the pattern. Reading it through AsLong probably throws, so the new text check catches that and answers false, as the limit overload already does for its own reads. I use AsLong rather than a separate parse because it is what InsertFieldValue uses, so the check judges the very number that would be placed. Whether it accepts every culture's leading plus still has to be checked, but a text it cannot read could not be inserted anyway.

Two neighbouring matters stay out of scope. PutFieldValue shifts by its position argument while clearing bits at the descriptor's own position, and changing that would alter a different contract. A field whose position and Size together run past bit 31 still loses its upper bits in the shift, which is a faulty field definition rather than a validation question. The signatures remain the same, and the result is still unsigned decimal text.

Tests should pin the boundaries: 7 and 8 for unsigned Size 3, then -9, -8, 7 and 8 for signed Size 4, and 4294967295 and 4294967296 for unsigned Size 32. Partial input should cover the empty string, a lone minus, a fitting number and an oversized one. Limits of 0 to 100 on a Size 3 field should refuse 50. For placement, the 13 into base 5 example should give 85, a 32-bit insert should replace the whole base, and inserting -2 into a Size 4 field should still store 14.

@@ -2,8 +2,13 @@
  * Describes an integer field of Size bits at a bit position inside another integer parameter's
  * value, which is named by the base parameter name. GetFieldValue and PutFieldValue mask and shift
  * that field within the base value, read as a 32-bit unsigned number. ExtractFieldValue and
- * InsertFieldValue add sign handling on top of them. Validation uses regular expressions built
- * from the culture's sign characters, and range checks compare long values against the limits.
+ * InsertFieldValue add sign handling on top of them. A field can be up to 32 bits wide.
+ *
+ * Validation first checks the form of the input with regular expressions built from the culture's
+ * sign characters, and then that the number is one that Size bits can hold. Range checks compare
+ * long values against the limits and against the width of the field. Placing a value never
+ * refuses it: whatever does not fit is cut to the low Size bits, so that the neighbouring bits of
+ * the base value stay intact.
  */
 using System;
 using System.Globalization;
@@ -54,7 +59,7 @@
         /// <summary>
         /// Signed fields are sign-extended by shifting the field's top bit into bit 31 and then
         /// arithmetic-shifting back. With Size 4, raw 14 (binary 1110) shifts left 28 and right 28
-        /// to give -2.
+        /// to give -2. A field of Size 32 already has its top bit in bit 31, so both shifts are by 0.
         /// </summary>
         public String ExtractFieldValue(TextValue baseValue)
         {
@@ -69,13 +74,13 @@
         }
 
         /// <summary>
-        /// The input is cut to its low Size bits before it is placed. With Size 4, -2 becomes
-        /// 0xFFFFFFFE &amp; 15 = 14.
+        /// Hands the low 32 bits of the input to PutFieldValue, which cuts them to Size bits. With
+        /// Size 4, -2 becomes 0xFFFFFFFE &amp; 15 = 14. A number outside the field's range is cut
+        /// as well; use IsValidValue to refuse it beforehand.
         /// </summary>
         public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
         {
-            var mask = (uint)(1 << Size) - 1;
-            var value = mask & (uint)fieldValue.AsLong();
+            var value = (uint)fieldValue.AsLong();
             return PutFieldValue(value, baseValue, _position);
         }
 
@@ -85,14 +90,30 @@
             get { return _baseParameterName; }
         }
 
+        /// <summary>
+        /// The input must be an integer in the culture's notation and must fit in the field. An
+        /// unsigned field of Size 3 accepts 0 to 7, a signed one accepts -4 to 3.
+        /// </summary>
         public bool IsValidValue(TextValue inputValue)
         {
-          return Regex.IsMatch(inputValue.AsString(), RegularExpression(inputValue.CultureInfo.NumberFormat), RegexOptions.IgnoreCase);
-        }
-
+            var hasValidForm = Regex.IsMatch(inputValue.AsString(), RegularExpression(inputValue.CultureInfo.NumberFormat), RegexOptions.IgnoreCase);
+            return hasValidForm && FitsField(inputValue);
+        }
+
+        /// <summary>
+        /// Accepts input that can still grow into a valid value. An empty string or a lone sign has
+        /// no number to check yet. Once there are digits the number must fit in the field, because
+        /// further digits only move it further away from zero.
+        /// </summary>
         public bool IsValidPartialValue(TextValue inputValue)
         {
-            return Regex.IsMatch(inputValue.AsString(), PartialInputRegularExpression(inputValue.CultureInfo.NumberFormat), RegexOptions.IgnoreCase);
+            var match = Regex.Match(inputValue.AsString(), PartialInputRegularExpression(inputValue.CultureInfo.NumberFormat), RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return false;
+            }
+            var hasDigits = match.Groups[1].Length > 0;
+            return !hasDigits || FitsField(inputValue);
         }
 
         public override String Format(TextValue value, String format, IFormatProvider provider)
@@ -102,8 +123,9 @@
 
         /// <summary>
         /// Exclusive limits are narrowed by one, so minimum 0 exclusive and maximum 10 inclusive
-        /// accept 1 to 10. Any exception while reading the limits or the input makes the value
-        /// invalid instead of propagating.
+        /// accept 1 to 10. Limits wider than the field do not widen it: with limits 0 to 100, an
+        /// unsigned field of Size 3 still accepts only 0 to 7. Any exception while reading the
+        /// limits or the input makes the value invalid instead of propagating.
         /// </summary>
         public bool IsValidValue(TextValue inputValue, RangeLimitDescriptor minimumValue, RangeLimitDescriptor maximumValue)
         {
@@ -114,7 +136,8 @@
                 var value = inputValue.AsLong();
                 var valueMin = minimumValue.Inclusive ? min : min + 1;
                 var valueMax = maximumValue.Inclusive ? max : max - 1;
-                return valueMin <= value && value <= valueMax;
+                var isWithinLimits = valueMin <= value && value <= valueMax;
+                return isWithinLimits && FitsField(value);
             }
             catch (Exception)
             {
@@ -137,7 +160,8 @@
 
         /// <summary>
         /// Example: Size 3 at position 4 gives mask 0x70. Base 181 (0xB5) masked is 0x30, and
-        /// shifted right by 4 that gives 3.
+        /// shifted right by 4 that gives 3. A field of Size 32 at position 0 gives the whole base
+        /// value.
         /// </summary>
         public uint GetFieldValue(TextValue baseValue)
         {
@@ -150,14 +174,16 @@
 
         /// <summary>
         /// Clears this field's bits in the base value, then ORs in fieldValue shifted by position.
-        /// fieldValue is not masked here, so it must already fit in Size bits. Example: Size 3 at
-        /// position 4, base 0xB5 and value 5 give 0x85 | 0x50 = 213, returned as decimal text.
+        /// fieldValue is cut to its low Size bits first, so it cannot spill into the bits above the
+        /// field. Example: Size 3 at position 4, base 0xB5 and value 5 give 0x85 | 0x50 = 213,
+        /// returned as decimal text. Value 13 is cut to 5 and gives the same result.
         /// </summary>
         public TextValue PutFieldValue(uint fieldValue, TextValue baseValue, int position)
         {
             var originalMask = ~CreateMask();
             var baseValueAsLong = (uint)baseValue.AsLong();
-            var masked = (fieldValue<<position) | (originalMask & baseValueAsLong);
+            var fittingValue = fieldValue & CreateSizeMask();
+            var masked = (fittingValue << position) | (originalMask & baseValueAsLong);
             return new TextValue(masked.ToString());
         }
 
@@ -167,7 +193,54 @@
         /// </summary>
         private uint CreateMask()
         {
-            return (uint) ((1 << Size) - 1) << _position;
+            return CreateSizeMask() << _position;
+        }
+
+        /// <summary>
+        /// Builds Size one-bits starting at bit 0, so Size 3 gives 7. Shift counts are taken modulo
+        /// 32, which would turn the mask of a 32-bit field into 0, so full width is handled apart.
+        /// </summary>
+        private uint CreateSizeMask()
+        {
+            return Size >= 32 ? uint.MaxValue : (1u << Size) - 1;
+        }
+
+        /// <summary>
+        /// The smallest number the field can hold. Size 4 gives -8 when signed and 0 when unsigned.
+        /// </summary>
+        private long MinimumFieldValue
+        {
+            get { return IsSigned ? -MaximumFieldValue - 1 : 0; }
+        }
+
+        /// <summary>
+        /// The largest number the field can hold. Size 4 gives 7 when signed, because the top bit
+        /// is the sign, and 15 when unsigned.
+        /// </summary>
+        private long MaximumFieldValue
+        {
+            get { return IsSigned ? CreateSizeMask() >> 1 : CreateSizeMask(); }
+        }
+
+        private bool FitsField(long value)
+        {
+            return MinimumFieldValue <= value && value <= MaximumFieldValue;
+        }
+
+        /// <summary>
+        /// Text that cannot be read as a long, for example because it has too many digits, does not
+        /// fit in any field.
+        /// </summary>
+        private bool FitsField(TextValue inputValue)
+        {
+            try
+            {
+                return FitsField(inputValue.AsLong());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -182,7 +255,7 @@
 
         /// <summary>
         /// Works like the full-value pattern but allows zero digits, so an empty string or a lone
-        /// sign still matches.
+        /// sign still matches. Group 1 captures the digits, and IsValidPartialValue relies on that.
         /// </summary>
         private static string PartialInputRegularExpression(NumberFormatInfo numberFormatInfo)
         {
